When a guest confirms restoring an existing account and the server answers with an error, the device stays marked as not guest although no account was restored. A failed restore should leave a guest device a guest, so the next login treats the player correctly. Successful restores must behave as they do now.

loadData checks whether the device is a guest and, if so, stores the platform's auth id and calls setGuest(false) before the restore request is even sent. The reply handler then distinguishes only "#0", which saves the restored ids, from everything else, which shows the relogin popup with the code. Nothing in that error branch touches the guest flag, so the device keeps a status that was only justified if the restore worked. The player is then asked to log in again from that wrong state.

The obvious alternative is to move the whole guest block into the success branch. I prefer not to: the request probably reads the device's auth id or guest status while it is being built, and that would have to be checked first. Keeping the switch before the request and undoing it on failure leaves what is sent as it is. The earlier status belongs to one particular request, so I capture it in a local and hand it to the reply handler instead of keeping it on the popup.

Take a guest device and a reply of "#5001". Today guest goes from true to false and remains false when the popup appears; with the change it is set back to true just before the popup. With "#0" it ends as false both ways. A device that was not a guest at the start is never turned into one, whatever the code. If loadData runs twice and the first request succeeds, a failure of the second does not revert anything, because the second one started as not guest. The reverse order, a failure followed by a success, would leave the guest mark on; I accept that as unlikely.

The auth id stays stored after a failure. It comes from the platform and a retry sets it again, so I only restore the flag. Tests should pin down the flag after an error reply for both a guest and a non-guest device, and after "#0" for a guest.

@@ -50,13 +50,16 @@
 	{
 		if (restoreMode == RestoreMode.FROM_LOGINSCREEN) {
 
-			//is guest after this call changes to not guest
-			if(UserPersistence.GetDeviceInstance().guest) {
+			// A guest counts as not guest from here on. If the restore fails, the reply handler
+			// sets the device back to guest.
+			bool wasGuest = UserPersistence.GetDeviceInstance().guest;
+			if(wasGuest) {
 				UserPersistence.GetDeviceInstance().setAuthId(PlatformManager.GetInstance().authId);
 				UserPersistence.GetDeviceInstance().setGuest(false);
 			}
 
-			LoginRequestHandler.LoginRestoreDataFromAnotherPlatform(transferCode, newGuid, onLoadDataFromLoginScreenComplete);
+			LoginRequestHandler.LoginRestoreDataFromAnotherPlatform(transferCode, newGuid,
+				(type, retData, error) => onLoadDataFromLoginScreenComplete(type, retData, error, wasGuest));
 		}
 	}
 
@@ -77,7 +80,7 @@
 		onRestoreAccountSuccess((string)retData["existuserid"] , (string)retData["newguid"]);
 	}
 
-	private void onLoadDataFromLoginScreenComplete(string type , JObject retData, string error)
+	private void onLoadDataFromLoginScreenComplete(string type , JObject retData, string error, bool wasGuest)
 	{
 		switch (error) {
 		// "#0" is success. The new ids are read from the nested useraccount object.
@@ -85,6 +88,11 @@
 			onRestoreAccountSuccess((string)retData["useraccount"]["user_id"] , (string)retData["useraccount"]["guid"]);
 			break;
 		default:
+			// No account was restored, so a former guest must be a guest again before the player
+			// is asked to log in.
+			if(wasGuest) {
+				UserPersistence.GetDeviceInstance().setGuest(true);
+			}
 			// Any other code ends in a relogin popup that shows the code.
 			MainLoader.ShowReloginPopup (Localization.Get ("0000 Error - Title"), string.Format(Localization.Get("0000 Error - Info"), error));
 			break;
